The dark choice dialog grows with its text and has no upper limit. A long heading or body pushes the choice and cancel buttons past the bottom of the screen, and since the window cannot be resized, the user has no way to bring them back into view.

Keep the dialog within the height of the work area, with all buttons visible below the text. Text that does not fit should scroll, by mouse and with PageUp, PageDown, Home and End, without taking the focus away from the buttons. Dialogs that fit today should look and behave as they do now.

The dialog is a Window with a fixed width of 420 and SizeToContent.Height, so its height is whatever its content asks for. That content is a single StackPanel holding the heading, the optional body, the choice buttons and the cancel button, in that order. A StackPanel measures its children with unlimited height, and no MaxHeight is set on the window, so nothing in the layout ever pushes back when the text is long.

The buttons come last in that stack, so they are the first thing to be lost. ResizeMode is NoResize, which means the user cannot pull the window into a usable shape, and a taller window would not help anyway once the screen is full. The dialog is modal through ShowDialog, so a user who cannot see the buttons is left with a question whose answers are out of sight.

This matters because the text is not always short or fixed. The cable tray commands build their message at run time: one passes it as the body when fittings are missing, and another passes it as the heading, with only a short "Look at the view, then choose." as the body. A limit on the body alone would therefore miss a real use. The heading and the body have to share one scrolling region.

The simplest idea is to wrap the whole stack in a ScrollViewer and cap the window. That keeps everything reachable, but the buttons would still start below the fold and the user would have to scroll to discover them. I prefer to split the content in two: a message panel that scrolls and a buttons panel that does not. A DockPanel fits this well. With the buttons docked to the bottom and added first, they are measured first and get the height they need, and the ScrollViewer, as the last child, fills what remains. The cap itself is MaxHeight set to SystemParameters.WorkArea.Height, which is in the same device-independent units as the window and leaves out the taskbar.

Take a work area 1040 units high and a body of 80 lines. At font size 12 a line of Segoe UI takes roughly 16 units, so the body alone wants about 1280. Under the present lines the window asks for that plus the heading and the buttons, and the buttons land beyond the bottom edge. Under the new lines the window stops at 1040, the buttons panel keeps its full height, and the message gets the rest with a vertical scroll bar, because VerticalScrollBarVisibility is Auto.

Now take a one-line heading with a one-line body. The wanted height is far below 1040, so MaxHeight never comes into play, ScrollableHeight is 0 and no bar shows. The outer margins also add up to the same figures. Today the stack has 18 left, 16 top, 18 right and 14 bottom. In the new layout the DockPanel carries 18, 16, 0 and 14, and the message and buttons panels each carry the missing 18 on the right. The text therefore wraps at the same width and the buttons are as wide as before. Moving the right margin inward has a purpose: when a bar does appear it sits at the window edge and the words keep their distance from it. The horizontal bar is disabled so that the TextBlocks keep wrapping instead of running on in one long line.

Keyboard use needs some care. A ScrollViewer can take focus by default, which would add an extra Tab stop, so I set Focusable to false. That in turn means it never receives keys itself, so the window listens in PreviewKeyDown and passes the key to a small helper, ScrollMessage. It acts on PageUp, PageDown, Home and End only. Arrow keys, Tab and Enter are left alone, because they belong to the buttons, and the first choice still becomes the default unless defaultCancel is set. When the message fits, the helper returns false for every key, so short dialogs see no difference in key handling at all.

The result contract does not move. Each choice handler still stores its idx and closes the window, cancel still stores -1, and the method returns result after ShowDialog. The signature stays as it is too, so a caller that compares the answer with 0 to mean acceptance gets the same answer for the same click.

Two limits remain that I accept. SystemParameters.WorkArea describes the primary monitor, so a dialog that opens on a smaller second screen could still be taller than that screen. Fixing this would need per-monitor queries, which is a good deal more machinery. Also, the buttons panel does not scroll, so a very long list of choices could squeeze the message down to nothing. This dialog is meant for a few choices, and hiding some of them behind a scroll bar would bring back the very problem I want to remove.

A check should pin down both sides of the limit. With a body of a few hundred lines, the window's ActualHeight should not exceed the work area height, the cancel button should lie inside the window, and PageDown should move the VerticalOffset while focus stays on a button. The same should hold when the long text is passed as the heading. With a short message, ScrollableHeight should be 0 and PageDown should stay unhandled. I would also look at a short dialog at a fractional display scaling, to be sure that rounding does not bring up a needless scroll bar.

@@ -3,7 +3,9 @@
  * chosen index. Each button's Click handler stores its index in a captured local and closes the
  * window. ShowDialog blocks until the window closes, then the stored value is returned, so closing
  * by the X leaves the initial -1. The title bar is themed through DrabebexTitleBar.Apply once the
- * native handle exists.
+ * native handle exists. The window is never taller than the work area: the heading and body share a
+ * scrolling region, and the buttons sit below it at their full height, so they stay in view however
+ * long the message is.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,6 +31,8 @@
         var w = new Window
         {
             Title = title, Width = 420, SizeToContent = SizeToContent.Height,
+            // Caps the automatic height; past this point the message scrolls.
+            MaxHeight = SystemParameters.WorkArea.Height,
             ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Topmost = true,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Background = SpTheme.BG, Foreground = SpTheme.TEXT,
@@ -45,19 +49,34 @@
         }
         catch { /* fall back to no explicit owner; window still modal */ }
 
-        var stack = new StackPanel { Margin = new Thickness(18, 16, 18, 14) };
-        stack.Children.Add(new TextBlock
+        // Heading and body scroll together, because callers put long text in either of them. The
+        // right margin is on the panel inside the scrolling region, so a scroll bar sits at the
+        // window edge and keeps clear of the words.
+        var message = new StackPanel { Margin = new Thickness(0, 0, 18, 0) };
+        message.Children.Add(new TextBlock
         {
             Text = heading, FontSize = 15, FontWeight = FontWeights.SemiBold,
             Foreground = SpTheme.TEXT, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 6),
         });
         if (!string.IsNullOrEmpty(body))
-            stack.Children.Add(new TextBlock
+            message.Children.Add(new TextBlock
             {
                 Text = body, Foreground = SpTheme.SUB, TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 12),
             });
+
+        // Not focusable, so Tab still moves between the buttons only.
+        var scroll = new ScrollViewer
+        {
+            Content = message, Focusable = false,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        // Handled on the window because the scrolling region itself never has the focus.
+        w.PreviewKeyDown += (a, e) => { if (ScrollMessage(scroll, e.Key)) e.Handled = true; };
+
+        var buttons = new StackPanel { Margin = new Thickness(0, 0, 18, 0) };
 
         // Flat choice buttons — hover highlights only, no border.
         for (int i = 0; i < choices.Count; i++)
@@ -74,7 +93,7 @@
             // button; with no choices and defaultCancel false, Enter does nothing.
             if (i == 0 && !defaultCancel) b.IsDefault = true;
             b.Click += (a, e) => { result = idx; w.Close(); };
-            stack.Children.Add(b);
+            buttons.Children.Add(b);
         }
 
         var cancel = SpTheme.MakeButton(cancelText, SpTheme.CARD, w: 90);
@@ -83,15 +102,39 @@
         cancel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         cancel.Margin = new Thickness(0, 8, 0, 0);
         cancel.Click += (a, e) => { result = -1; w.Close(); };
-        stack.Children.Add(cancel);
+        buttons.Children.Add(cancel);
+
+        // The buttons are added first so they are measured first and get their full height; the
+        // message is the last child and fills whatever is left.
+        var layout = new DockPanel { Margin = new Thickness(18, 16, 0, 14) };
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        layout.Children.Add(buttons);
+        layout.Children.Add(scroll);
 
         w.Content = new Border
         {
             BorderBrush = SpTheme.BORDER, BorderThickness = new Thickness(1),
-            Background = SpTheme.BG, Child = stack,
+            Background = SpTheme.BG, Child = layout,
         };
         w.SourceInitialized += (a, e) => DrabebexTitleBar.Apply(w);
         w.ShowDialog();
         return result;
     }
+
+    /// <summary>
+    /// Scrolls the message for PageUp, PageDown, Home and End. Returns false for any other key, and
+    /// for every key when the whole message fits, so the key then takes its normal route.
+    /// </summary>
+    private static bool ScrollMessage(ScrollViewer view, System.Windows.Input.Key key)
+    {
+        if (view.ScrollableHeight <= 0) return false;
+        switch (key)
+        {
+            case System.Windows.Input.Key.PageUp: view.PageUp(); return true;
+            case System.Windows.Input.Key.PageDown: view.PageDown(); return true;
+            case System.Windows.Input.Key.Home: view.ScrollToTop(); return true;
+            case System.Windows.Input.Key.End: view.ScrollToBottom(); return true;
+            default: return false;
+        }
+    }
 }
